Every creature's footprints sit the same distance left and right of its path, so a small bird walks as wide as a bear. Let each entity's footprints behavior attributes set this sideways distance in meters through `stepOffset`, treating negative values as zero. Entities that don't set it must keep today's spacing.

Initialize already reads stepDistance and texture from the nested attributes object, so a creature can have its own stride length and print shape. The sideways placement is different: StepOffset is a constant of 0.15, and SpawnFootprint passes it to Footprint.GetGroundedPos for every entity. Someone who writes a width into the attributes today gets no effect, because nothing reads it. The track of a wide animal therefore looks pinched, and that of a tiny one looks splayed.

I want the width to come from the same place as the stride, read once in Initialize and kept in an instance field. Deriving it from stepDistance would save an attribute, but stride and stance width are not tied together: a long-legged animal can walk almost in a single line. It would also shift the prints of every creature that already sets a stride. Another option is a width per texture, but two creatures of different size may share a texture. An explicit attribute leaves the choice with whoever configures the entity, and 0.15 stays as the default.

Zero is a sensible value and should put both feet on the line of travel. A negative value would probably swap the sides while leftNext still tells the renderer the opposite foot, so I clamp it to zero. I set no upper limit, since very large creatures may need a big number. The behavior is registered under the name "footprints", and that name and the existing attributes stay as they are.

With stepOffset set to 0.4, the present code still hands 0.15 to GetGroundedPos; afterwards it hands over 0.4. With -0.1 it is 0.15 now and 0 afterwards, and with no attribute it is 0.15 both times. A test should pin down those three cases, plus an explicit 0, which must not fall back to the default. How GetGroundedPos applies the offset still has to be checked, but it already takes it as a float argument, so only the value changes.

@@ -35,8 +35,14 @@
     // static random used by globalticker
     private static readonly Random Ran = new Random();
 
-    // How far (meters) we offset each foot to left/right
-    const float StepOffset = 0.15f;
+    // How far (meters) we offset each foot to left/right when the attributes don't say
+    const float DefaultStepOffset = 0.15f;
+
+    /// <summary>
+    /// Sideways offset of each foot from the line of travel in meters; Initialize overwrites it
+    /// from attributes, defaulting to DefaultStepOffset there.
+    /// </summary>
+    private float stepOffset = DefaultStepOffset;
 
     /// <summary>
     /// Base spacing between prints in meters; Initialize overwrites it from attributes, defaulting
@@ -86,6 +92,10 @@
         }
 
         stepDistance = attributes["attributes"]["stepDistance"].AsFloat(1.5f);
+
+        // Zero puts both feet on one line; a negative offset would swap left and right, so it
+        // counts as zero.
+        stepOffset = Math.Max(0f, attributes["attributes"]["stepOffset"].AsFloat(DefaultStepOffset));
 
         // Parsing ignores case; a name that matches no member selects EPrintTexture.fallback.
         if (!Enum.TryParse(attributes["attributes"]["texture"].AsString("").ToLower(), true, out texture))
@@ -154,7 +164,7 @@
 
         int initTextureIndex = UVCoordStorage.GetInitTextureIndex(texture, ConfigClient.LowResolution);
 
-        Vec3f grounded = Footprint.GetGroundedPos(basePos, yaw, StepOffset, leftNext, texture, initTextureIndex);
+        Vec3f grounded = Footprint.GetGroundedPos(basePos, yaw, stepOffset, leftNext, texture, initTextureIndex);
 
         bool added = null != renderer.AddFootprint(entity, grounded, yawDeg, false, leftNext, normalizedSpeed, texture, initTextureIndex);
         if (added) leftNext = !leftNext;
